When the spoils distribution panel comes up empty, or leaves out a spoil the server sent, nothing says why. No data, a missing drop list, a chapter without a drop entry and a server spoil unknown to the drop list all pass in silence. Each should leave a distinct console message naming the chapter and, where relevant, the spoils affected. The rows shown must stay as they are.

GetSpoilsData clears _spoilData and then has several ways to finish with less than the player should see. If the drop list from BookManager is null it returns; if no entry matches chapterId it returns; if spoilsData itself is null the whole body is skipped. All three give the same empty list and no trace. The fourth case is subtler: rows are made per drop goodId, and the comment above the loop says outright that server entries absent from the drop list are ignored. A spoil the team really has can therefore go missing while the rest of the panel looks healthy.

These cases have different causes. A null drop list or a missing chapter entry points at local data, so I report both with Debug.LogError. Null spoilsData and unlisted server spoils mean the two sides disagree or an answer is absent, and the panel can still carry on, so a warning fits. Throwing would be wrong here: the mediator calls UpdateScrollView directly with the data it holds, and an exception would replace an empty panel with a broken one. Adding rows for the unlisted spoils is tempting, but it changes what players see and probably needs item data that the client may lack. I keep the rows and only make the mismatch known.

Take chapter 7 with drop ids [101, 102] and server data for 101 and for 205 with spoilNum 2. At present the list holds rows for 101 and 102, the latter with spoilNum 0 and applyNum 0, and 205 disappears. With the change the rows are identical, and one warning says that the chapter 7 drop list lacks server spoils: 205 x2. If instead chapter 7 has no entry in a drop list of 12, the list is empty both before and after, but now an error says there is no drop entry for chapter 7 among 12 entries. That count helps tell a single forgotten chapter from a list that loaded with nothing in it.

The unlisted spoils have to be gathered in a pass of their own after the rows are built, since the row loop walks drop ids and never asks the question from the server's side. I collect them into one message, so that a badly outdated drop list yields one line per refresh and not one per item. Including spoilNum shows whether anything is actually being withheld, as an unlisted entry with a count of 0 is harmless. A chapter whose goodIds is empty is covered too: every server entry is then unlisted. The comment about ignored entries has to say that they are now reported.

A test should pin each of the four messages to its own case, check that fully matching data logs nothing, and confirm that the rows for the 101, 102 and 205 example keep their order and values.

@@ -70,15 +70,18 @@
         if(spoilsData != null) {
             List<TeamCopyDropMsg> goodIds = BookManager.instance.GetTeamCopyDropMsg();
             if(goodIds == null) {
+                Debug.LogError("Spoils panel is empty: team copy drop list is not available, chapter " + chapterId);
                 return;
             }
             // Only the first drop entry with this chapterId is used.
             TeamCopyDropMsg drop = goodIds.Find(it=>it.chapterId == chapterId);
             if(drop == null) {
+                Debug.LogError("Spoils panel is empty: no drop entry for chapter " + chapterId
+                    + " among " + goodIds.Count + " entries");
                 return;
             }
-            // One row per drop goodId. Server entries absent from the drop list are ignored, and a
-            // repeated drop id gives repeated rows.
+            // One row per drop goodId. Server entries absent from the drop list get no row and are
+            // reported after the loop. A repeated drop id gives repeated rows.
             for(int i = 0;i < drop.goodIds.Length;i++) {
                 SpoilItemData data = new SpoilItemData();
                 bool isContain = false;
@@ -106,6 +109,26 @@
                     _spoilData.Add(data);
                 }
             }
+            // Collect the server spoils that got no row, so that one warning names them all.
+            List<string> unlisted = new List<string>();
+            for(int i = 0;i < spoilsData.spoilDatas.Length;i++) {
+                bool isListed = false;
+                for(int j = 0;j < drop.goodIds.Length;j++) {
+                    if(drop.goodIds[j] == spoilsData.spoilDatas[i].goodID) {
+                        isListed = true;
+                        break;
+                    }
+                }
+                if(!isListed) {
+                    unlisted.Add(spoilsData.spoilDatas[i].goodID + " x" + spoilsData.spoilDatas[i].spoilNum);
+                }
+            }
+            if(unlisted.Count > 0) {
+                Debug.LogWarning("Chapter " + chapterId + " drop list lacks server spoils: "
+                    + string.Join(", ", unlisted.ToArray()));
+            }
+        } else {
+            Debug.LogWarning("Spoils panel is empty: no spoils data received for chapter " + chapterId);
         }
     }
 }
